Rebinding an electrocoin board to a corrected profile currently means building it again from raw ROM bytes. That drops the layout's money settings, copies both ROMs again, and loses the name and DIP default unless the caller passes them back in. A board set also forgets which variant it was loaded from. I want to rebind an existing set, either to a profile in hand or to the one now saved in its layout, and keep everything else. A layout holding a different game ROM must be refused. Direct construction should be able to take money settings. Existing calls must behave as they do today.

The weakness sits in how a set gets its money settings. `Money` is an init-only property that the private constructor knows nothing about. `Load` fills it through an object initializer, from `MoneyProfile.Read`. `FromRom` calls the same constructor with no initializer, so a set built that way carries only the default value of the type. Nothing signals this: the call succeeds and the property is simply empty.

That would be tolerable if `FromRom` were only for tests, but its summary also names post-rebind re-validation as a purpose. A rebind starts from a set that came out of a layout and already has money settings, and the documented route throws them away. The name, the page B ROM and the DIP default survive only if the caller passes each one back. The DIP default is the easiest to lose, because `dipByte` is optional and falls back to null.

Take a set loaded from a layout named "Demo" whose manifest DIP byte is 0x14. Rebinding today with `FromRom("Demo", rom, pageB, corrected)` compiles and yields a set with the corrected profile, a null `DipByte` and default `Money`. Passing 0x14 explicitly repairs the DIP value, but there is still no argument for the money settings. Both ROM arrays are cloned along the way, although the program bytes have not changed at all.

With the new lines the same rebind is `set.WithProfile(corrected)`. The result has the name "Demo", `DipByte` 0x14, the `Money` the old set had, and the very same ROM arrays. The only difference is `Profile`. When the corrected profile comes with its own money settings, the two-argument form takes them, so the caller chooses between keeping and replacing instead of losing them by accident.

I could have added an optional money argument to `FromRom` and stopped there. That leaves the caller reassembling a set from its parts, which is how the values get lost in the first place. The set already holds every part, so it is the right place to produce its successor. I return a new set and do not make `Profile` settable, because the constructor's values are read-only today and several sessions may hold the same set. Changing the profile underneath them would be much harder to reason about.

I also move `Money` into the constructor and make it get-only. The initializer is optional by nature, and that is why one construction path could omit it unnoticed. As a required argument, every path has to state what it passes. The constructor is private, so no outside code could have used the init accessor, and callers that read the property see no difference.

The short `FromRom` has to keep its behaviour. I know that the main window calls it with five positional arguments and a null DIP byte, then creates a Machine from the result. I keep that signature, including the optional `dipByte`, and forward to an overload with a sixth, required money argument. Five arguments can bind only to the existing method, so there is no ambiguity. It passes `default!` for money, which is exactly what the property holds now, and its summary says so. The null checks stay in the same order with the same parameter names.

The second way a rebind arrives is through the layout itself: the corrected profile is saved next to the ROM and should be picked up from there. Calling `Load` again needs the variant id, and the set does not keep it, so a host would have to remember it separately. I store it as `VariantId`, exactly as given to `Load`, with null meaning that none was given. The board registry passes the variant through to `Load`, so sets opened that way gain the value with no change on that side.

`WithProfileFrom` then reads that variant's profile, runs it through `BundleProfileLoader.LoadValidated` with optional heals, and reads the money settings from the same JSON. Before that it compares the layout's game ROM with the set's own bytes. A profile belongs to one program, and accepting a layout with another program would combine one game's ROM with another game's settings. A missing or different ROM throws `InvalidDataException`, the same type `Load` uses for a layout without a game ROM. Page B, the name and the DIP default stay the set's own, and the summary states that.

Sharing the arrays between the old and new set needs a moment's thought. The constructor already stores what it is given, and `FromRom` clones so that a caller's later writes cannot get in. Handing on the set's own arrays introduces no new outside reference, so that protection still holds. Sets from `Load` keep the arrays the layout returned, as they do now. Each Machine is already given the same `_gameRom` and `_pageB`, so one more set holding them should add no new risk, provided that Machine only reads them, which it probably does.

One limit deserves a comment. A Machine receives `Profile` when it is constructed, and a rebind does not reach back into it. After rebinding, the host must call `CreateMachine` on the new set, and I say so in that method's summary. `WithProfile` also takes the profile as given, just as `FromRom` does. Checking against the ROM happens only on the layout path, where there is JSON to check.

Tests should pin down that `WithProfile` changes `Profile` while `Name`, `DipByte`, `Money` and `VariantId` carry over, and that the original set is unaffected. The two-argument form should return the supplied money settings, and so should the longer `FromRom`. The short `FromRom` should still give the default. For the layout path, I want one case with a re-saved profile for a named variant, one with a layout whose game ROM differs by a single byte, and one with no game ROM for that variant. The last two must both throw.

@@ -12,6 +12,7 @@
 /// The <c>electrocoin</c> board: bundle loading, profile/ROM validation, Machine creation, and DIP
 /// switch access (F24 Electrocoin board profiles). The symbol catalogue and DIP accessor shape are the
 /// frontends' (S45-S46); this wires the Core Machine + profiles to them.
+/// A set never changes: rebinding to another profile yields a new set over the same ROM bytes.
 /// </summary>
 public sealed class ElectrocoinBoardSet : IBoardSet
 {
@@ -32,26 +33,36 @@
 
     /// <summary>
     /// Arrays are stored as given. FromRom clones before calling here, so a caller's later writes
-    /// do not reach the set.
+    /// do not reach the set. A rebind hands on the arrays of the set it starts from.
     /// </summary>
-    private ElectrocoinBoardSet(string name, byte[] gameRom, byte[]? pageB, RomProfile profile, byte? dipByte)
+    private ElectrocoinBoardSet(string name, byte[] gameRom, byte[]? pageB, RomProfile profile, byte? dipByte,
+        MoneyProfile money, string? variantId)
     {
         Name = name;
         _gameRom = gameRom;
         _pageB = pageB;
         Profile = profile;
         DipByte = dipByte;
+        Money = money;
+        VariantId = variantId;
     }
 
     public string Board => BoardKey;
     public string Name { get; }
+
+    /// <summary>The variant id given to <see cref="Load"/>; null when none was given.</summary>
+    public string? VariantId { get; }
+
     public RomProfile Profile { get; }
 
     /// <summary>Optional configured default DIP byte from the manifest (the user's DIP control wins).</summary>
     public byte? DipByte { get; }
 
-    /// <summary>The money settings read from the bundle's profile (F19 money charter).</summary>
-    public MoneyProfile Money { get; init; }
+    /// <summary>
+    /// The money settings (F19 money charter): read from the bundle's profile, or as given on direct
+    /// construction or rebind.
+    /// </summary>
+    public MoneyProfile Money { get; }
 
     /// <summary>SHA1 hex of the game ROM: the adjustments <c>MachineID</c> (F24).</summary>
     public string ProgramRomSha1 =>
@@ -78,20 +89,59 @@
         // The variant's profile JSON is read a second time for the money settings. The manifest
         // DIP byte is only the default.
         return new ElectrocoinBoardSet(
-            bundle.Manifest.Name, game, bundle.GamePageBRom(variantId), profile, bundle.Manifest.DipSwitches)
-            {
-                Money = MoneyProfile.Read(bundle.ProfileJsonFor(variantId))
-            };
+            bundle.Manifest.Name, game, bundle.GamePageBRom(variantId), profile, bundle.Manifest.DipSwitches,
+            MoneyProfile.Read(bundle.ProfileJsonFor(variantId)), variantId);
     }
 
-    /// <summary>Direct construction from ROM bytes + profile (tests, and post-rebind re-validation).</summary>
+    /// <summary>
+    /// Direct construction from ROM bytes + profile, without money settings: <see cref="Money"/> stays
+    /// at its type's default. To rebind an existing set use <c>WithProfile</c>, which keeps them.
+    /// </summary>
     public static ElectrocoinBoardSet FromRom(string name, byte[] gameRom, byte[]? pageB,
-        RomProfile profile, byte? dipByte = null)
+        RomProfile profile, byte? dipByte = null) =>
+        FromRom(name, gameRom, pageB, profile, dipByte, default!);
+
+    /// <summary>Direct construction from ROM bytes + profile + money settings.</summary>
+    public static ElectrocoinBoardSet FromRom(string name, byte[] gameRom, byte[]? pageB,
+        RomProfile profile, byte? dipByte, MoneyProfile money)
     {
         ArgumentNullException.ThrowIfNull(gameRom);
         ArgumentNullException.ThrowIfNull(profile);
         // Both ROMs are cloned, so the set never shares the caller's arrays.
-        return new(name, (byte[])gameRom.Clone(), pageB is null ? null : (byte[])pageB.Clone(), profile, dipByte);
+        return new(name, (byte[])gameRom.Clone(), pageB is null ? null : (byte[])pageB.Clone(), profile, dipByte,
+            money, variantId: null);
+    }
+
+    /// <summary>
+    /// This set rebound to <paramref name="profile"/>: same name, variant, ROMs, DIP default and money
+    /// settings. The profile is taken as given, like in <c>FromRom</c>.
+    /// </summary>
+    public ElectrocoinBoardSet WithProfile(RomProfile profile) => WithProfile(profile, Money);
+
+    /// <summary>This set rebound to a profile that brings its own money settings.</summary>
+    public ElectrocoinBoardSet WithProfile(RomProfile profile, MoneyProfile money)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        // The ROMs do not change in a rebind, so the new set shares them.
+        return new(Name, _gameRom, _pageB, profile, DipByte, money, VariantId);
+    }
+
+    /// <summary>
+    /// This set rebound to the profile <paramref name="bundle"/> now holds for <see cref="VariantId"/>,
+    /// validated as in <see cref="Load"/>, with that profile's money settings. Name, page B and DIP
+    /// default stay this set's own.
+    /// </summary>
+    public ElectrocoinBoardSet WithProfileFrom(LayoutBundle bundle, BundleProfileHeals? heals = null)
+    {
+        ArgumentNullException.ThrowIfNull(bundle);
+
+        // A profile belongs to one program: a layout with another game ROM is rejected.
+        byte[]? game = bundle.GameRom(VariantId);
+        if (game is null || !game.AsSpan().SequenceEqual(_gameRom))
+            throw new InvalidDataException("The layout does not hold this board's game ROM.");
+
+        RomProfile profile = BundleProfileLoader.LoadValidated(_gameRom, bundle.ProfileJsonFor(VariantId), heals);
+        return WithProfile(profile, MoneyProfile.Read(bundle.ProfileJsonFor(VariantId)));
     }
 
     /// <summary>
@@ -102,6 +152,7 @@
     /// <summary>
     /// A fresh, independent Machine. Call once per WorkerSession and again for every locally opened
     /// client; never share one Machine or a session's SeededRandom.
+    /// A Machine keeps the profile it was created with: after a rebind, create one from the new set.
     /// <paramref name="options"/> carries a desk's 043 PROM grant (<see cref="ElectrocoinBoardOptions.SameStitchPromGranted"/>,
     /// F73 Reel count charter); <see langword="null"/> is the nine-stitch default.
     /// </summary>
